The transparent label only honours three of the nine text alignments. Setting TextAlign to any Middle or Bottom value stores the value and returns it from the getter, but the text is still drawn as if the previous top alignment were in effect. For example, MiddleCenter after TopRight still draws at the top right. Text cannot be centred vertically or anchored to the bottom of the control, even though the property accepts those values. Every ContentAlignment value should position the text the way its name says. Existing top-aligned labels must look exactly as they do today.

The label draws its text with a single StringFormat, `format`, passed to DrawString together with a rectangle of the control's full Width and Height. The TextAlign setter always stores the value in `alignment`. It only touches `format` in a switch with three cases: TopRight, TopCenter and TopLeft. The comment above the switch admits this. Every other value is kept but leaves `format` unchanged, so the getter reports one alignment while the paint uses another. That mismatch is the real gap here.

The missing piece is a mapping for the middle and bottom rows. DrawString already receives a layout rectangle covering the whole control, so vertical alignment needs nothing more at paint time. With LineAlignment set to Center or Far, GDI+ places the text block in the middle or at the bottom of that rectangle. Only the setter has to change.

One way is to extend the existing switch with six more cases, each setting both properties. That gives nine nearly identical four-line blocks, and it hides the fact that ContentAlignment is really a 3×3 grid. I prefer two switches instead. The first maps the column (Left, Center, Right) to `format.Alignment` as Near, Center or Far. The second maps the row (Top, Middle, Bottom) to `format.LineAlignment` as Near, Center or Far. Each switch groups three case labels per result, so every value is easy to find and a mistake in one row or column stands out. I considered a lookup computed from the enum's numeric values. It would be shorter but depends on bit positions, and nothing else in this file works that way, so plain switches fit better.

The three top values must still produce exactly what they do now. TopLeft falls in the Left column and Top row, giving Near/Near. TopCenter gives Center/Near, and TopRight gives Far/Near. These match the current cases, so the menu labels that set TopLeft and TopRight look the same. The test that sets TopRight still gets a Far/Near format. The constructor comment, which relies on a fresh StringFormat being Near/Near to match the TopLeft default, also stays true.

Take MiddleCenter set after TopRight as an example. Today `alignment` becomes MiddleCenter, but `format` stays Far/Near, so the text is drawn right-aligned at the top. With the new setter the column switch sets Alignment to Center and the row switch sets LineAlignment to Center, so the text is centred both ways within the control's rectangle. BottomLeft set on a fresh label currently draws Near/Near at the top left. It will now draw Near/Far, on the bottom edge.

For edge cases, ContentAlignment is a flags-style enum, so a caller could cast an undefined combined value into TextAlign. Neither switch has a default branch, so such a value leaves `format` as it was, which is what happens today for anything outside the three handled cases. I keep that behaviour rather than inventing a fallback, and the comment above the switches says so. Setting the same value twice is harmless, since both switches just assign the same enum values again. The property name, type and getter stay the same, so existing callers compile and behave as before. The calendar probably creates its day labels without setting TextAlign, so they keep the TopLeft default.

Two comments need touching. The switch comment describes the old three-case limitation and becomes false, so it is rewritten to describe the column and row mapping. The file header says the setter derives horizontal and vertical alignment from a ContentAlignment. I sharpen it to say all nine values are mapped. The DrawString comment already says the text is positioned by `format` within the whole control bounds, which now also covers the vertical placement, so it stays as is.

A test should pin down every value. After setting each of the nine alignments, the label should report Near, Center or Far for the horizontal and vertical parts in line with its column and row. The most telling case is the existing regression: TopRight followed by MiddleCenter must end up Center/Center, not Far/Near. Since `format` is private, the test would probably check the rendered text position or reach the field some other way; that still has to be decided alongside the existing control tests.

@@ -1,6 +1,7 @@
 /*
  * Paints label text with the control's ForeColor and Font, laid out by a StringFormat whose
- * horizontal and vertical alignment the TextAlign setter derives from a ContentAlignment. When
+ * horizontal and vertical alignment the TextAlign setter derives from any of the nine
+ * ContentAlignment values, by column and by row. When
  * HasBackground is false, each paint first fills an offscreen bitmap, created once at client size,
  * with the label's and then the parent's back color; the text itself is drawn directly onto the
  * paint event's Graphics.
@@ -54,21 +55,44 @@
             {
                 alignment = value;
 
-                // Only the three top alignments change format; other values are kept in alignment
-                // but leave format as it was, so MiddleCenter after TopRight still draws Far/Near.
+                // The column (Left, Center, Right) sets the horizontal alignment and the row
+                // (Top, Middle, Bottom) sets the vertical one, so each of the nine values changes
+                // both. A value outside those nine is kept in alignment but leaves format as it was.
                 switch (alignment)
                 {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.BottomLeft:
+                        format.Alignment = StringAlignment.Near;
+                        break;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        format.Alignment = StringAlignment.Center;
+                        break;
                     case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
                         format.Alignment = StringAlignment.Far;
+                        break;
+                }
+
+                switch (alignment)
+                {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.TopRight:
                         format.LineAlignment = StringAlignment.Near;
                         break;
-                    case ContentAlignment.TopCenter:
-                        format.Alignment = StringAlignment.Center;
-                        format.LineAlignment = StringAlignment.Near;
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        format.LineAlignment = StringAlignment.Center;
                         break;
-                    case ContentAlignment.TopLeft:
-                        format.Alignment = StringAlignment.Near;
-                        format.LineAlignment = StringAlignment.Near;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        format.LineAlignment = StringAlignment.Far;
                         break;
                 }
             }
